The two `IPEndPointAddressBase.Create` overloads disagree on what they accept. The `XmlNode` version wants the parent of `<end-point>`, and the `XElement` version wants the `<end-point>` element itself. Passing the other shape fails with a bare `NullReferenceException` or `InvalidOperationException` that says nothing about the saved data. A missing `type` attribute fails the same way.

Both overloads should accept either the `<end-point>` element or its parent. When no end-point definition or no type attribute can be found, they should raise a `SerialEngineException` that describes the problem, as an unrecognized type already does.

`Save` and `ToXElement` both produce the same shape: an `<end-point>` element carrying a `type` attribute and then whatever the derived class writes. The two `Create` overloads that read this shape back each assume a different starting point. The `XmlNode` overload calls `SelectSingleNode("end-point")` on what it is given, so it only works when handed the parent. The `XElement` overload reads `xe.Attributes("type").First()` directly, so it only works when handed the element itself. The comments above them admit this difference and the crash that follows, but admitting it does not make the code less fragile.

Each mismatch breaks the code in a different way. If the `XmlNode` overload is handed `<end-point type="X">` directly, `SelectSingleNode` looks for a child named `end-point`, finds none and returns null. The next line then throws `NullReferenceException` on `xnEndPoint.Attributes`. If the `XElement` overload is handed a wrapper such as `<destination><end-point type="X"/></destination>`, the wrapper has no `type` attribute, so `First()` throws `InvalidOperationException` ("Sequence contains no elements"). A saved `<end-point>` that lost its `type` attribute gives the same two exceptions. Neither one tells the user that the saved connection definition is the problem. The unrecognized-type case, by contrast, already throws a `SerialEngineException` that names the offending value.

I want both overloads to accept either shape. Each checks whether it was handed an element named `end-point`. If so it uses that element, and if not it looks for a child of that name. When nothing is found, or the element has no `type` attribute, each throws a `SerialEngineException` with a short message naming what is missing. For the "not found" case the message includes the name of the node that was searched.

The callers pass what they pass today. The TCP client port hands the `XmlNode` overload a node, and the TCP and UDP ports hand the `XElement` overload an element. Whichever shape those actually are, they already work, so they keep working under the new code.

I considered only rewording the comments and converting the crashes into `SerialEngineException`. That would leave the two overloads inconsistent, which is the real trap: someone holding a `ToXElement()` result and converting it to an `XmlNode` would still fall into the mismatch. Accepting both shapes costs one comparison in the `XElement` overload and two in the `XmlNode` overload.

For the `XmlNode` side I test `NodeType == XmlNodeType.Element` together with `Name == "end-point"`. That way an `XmlDocument` (`Name` "#document") or any other wrapper still goes through `SelectSingleNode`, as before. `Save` writes the element with no namespace, so comparing `Name` matches what `SelectSingleNode("end-point")` would find. For the `XElement` side, `xe.Name == "end-point"` relies on the implicit string-to-`XName` conversion, and `xe.Element("end-point")` handles the parent case. The switch in that overload must now build each address from the resolved end-point element rather than from `xe`.

A few edge cases need care. A parent that is itself named `end-point` and also contains a nested `<end-point>` would now be read as the definition itself. Nothing in the save format nests end-points, so I accept that. An empty `type` value still reaches the `default` branch and reports "Unrecognized end point type: ", unchanged.

One caller-visible difference exists. A wrapper passed to the `XElement` overload that happened to carry its own `type` attribute used to be read as if it were the end-point. It now yields the child definition, or a "no end point definition found" error.

Tests should pin down four things for both overloads:
- The element form and the parent form produce equal addresses for each of the three address kinds.
- A parent without an `<end-point>` child throws `SerialEngineException` rather than `NullReferenceException`.
- An `<end-point>` without `type` throws `SerialEngineException` rather than `InvalidOperationException`.
- An unknown type still throws with the same "Unrecognized end point type" text.

@@ -59,12 +59,21 @@
             return xeResult;
         }
 
+        /// <summary>
+        /// Accepts either the &lt;end-point&gt; element itself or its parent, matching the XElement overload.
+        /// </summary>
         public static IInternetAddress Create(XmlNode xnData)
         {
-            // Expects xnData to be the parent of <end-point>. A missing element or type attribute
-            // throws NullReferenceException.
-            XmlNode xnEndPoint = xnData.SelectSingleNode("end-point");
-            string strType = xnEndPoint.Attributes["type"].Value;
+            // A missing <end-point> element or type attribute is reported as a SerialEngineException.
+            XmlNode xnEndPoint = xnData.NodeType == XmlNodeType.Element && xnData.Name == "end-point"
+                ? xnData
+                : xnData.SelectSingleNode("end-point");
+            if (xnEndPoint == null)
+                throw new SerialEngineException($"No end point definition found under <{xnData.Name}>");
+            XmlAttribute xaType = xnEndPoint.Attributes?["type"];
+            if (xaType == null)
+                throw new SerialEngineException("End point definition has no type attribute");
+            string strType = xaType.Value;
             switch (strType)
             {
                 case DNSAddress.Id:
@@ -82,21 +91,28 @@
         }
 
         /// <summary>
-        /// Unlike the XmlNode overload, xe must be the &lt;end-point&gt; element itself.
+        /// Accepts either the &lt;end-point&gt; element itself or its parent, matching the XmlNode overload.
         /// </summary>
         public static IInternetAddress Create(XElement xe)
         {
-            string strType = xe.Attributes("type").First().Value;
+            // A missing <end-point> element or type attribute is reported as a SerialEngineException.
+            XElement xeEndPoint = xe.Name == "end-point" ? xe : xe.Element("end-point");
+            if (xeEndPoint == null)
+                throw new SerialEngineException($"No end point definition found under <{xe.Name}>");
+            XAttribute xaType = xeEndPoint.Attribute("type");
+            if (xaType == null)
+                throw new SerialEngineException("End point definition has no type attribute");
+            string strType = xaType.Value;
             switch (strType)
             {
                 case DNSAddress.Id:
-                    return new DNSAddress(xe);
+                    return new DNSAddress(xeEndPoint);
 
                 case MulticastDNSAddress.Id:
-                    return new MulticastDNSAddress(xe);
+                    return new MulticastDNSAddress(xeEndPoint);
 
                 case RawIPAddress.Id:
-                    return new RawIPAddress(xe);
+                    return new RawIPAddress(xeEndPoint);
 
                 default:
                     throw new SerialEngineException($"Unrecognized end point type: {strType}");
